Arena opponents and rank histories can only be mapped one DTO at a time, so anyone with a list maps it by hand and gets a null element for every missing entry. Each mapped opponent also carries soldiers that are mapped anew on every enumeration.

We want `ToEntities` for lists of `ArenaOpponentDTO` and of `ArenaRanksHistoryDTO`. It should return a finished array in the same order, without missing entries, and null for a null list. A mapped opponent should hold one fixed set of soldiers, so soldier mapping errors surface while the opponent is mapped. Existing `ToEntity` calls must keep compiling.

The mapper works on single objects. `ToEntity` for an `ArenaOpponentDTO` returns null when the DTO is null, and its comment tells callers to cope with that. For one object this is a fair contract. For a list it means that each caller writes its own `Select` and then has to remember that the result may have holes. GetOpponentsOperation does exactly this today: it selects over the DTOs with `ToEntity` and calls `ToArray`.

The second weakness is inside the opponent itself. `Soldiers` is assigned the bare result of `dto.Soldiers.Select(...)`, which is a query and not a collection. Nothing is mapped when the opponent is built; the soldier mapper runs whenever somebody enumerates the property, and runs again on the next enumeration. The entity therefore also keeps the DTO's soldier collection alive and follows later changes to it. A list feature that promises finished results would be hollow if every opponent in the array still carried an unfinished query, so I treat both as one piece of work.

Take an opponent with two soldiers whose `Soldiers` is read once to count and once to draw. Under the present line the soldier mapper runs four times, and the objects from the first pass are probably not those of the second, so a value set on one of them would be lost. With `ToArray` at the end of the query the mapper runs twice, during `ToEntity`, and both passes see the same two objects. The property already accepts the sequence that `Select` produces, and an array of the same element type is such a sequence, so the assignment stays valid.

Now take a list of three opponents: A, a missing one, and B. Selecting with `ToEntity` gives three elements, the middle one null. `ToEntities` gives two, A and B, in that order. I leave the missing one out because there is nothing to display or fight in that slot, and a list is where a forgotten null check hurts most. The cost is that positions in the result no longer match positions in the input. That belongs in the documentation of the new methods, and whoever needs the alignment still has the single mapper.

For a null list I return null and not an empty array. The single opponent mapper already answers null with null, and a list method in the same class that behaved differently would be a surprise. It also keeps "the server sent nothing" distinct from "the server sent an empty list": an empty input gives an empty array.

I choose a new name over further `ToEntity` overloads. GetOpponentsOperation passes `ToEntity` as a method group, and its resolution depends on which overloads exist; a separate name leaves that set untouched. That call keeps its null elements as well, since the single mapper's answer to null is the same. The only addition there is a comment that points to the list method. Moving that operation to `ToEntities` is a separate decision, because whatever consumes its array may rely on the length.

The two public methods differ only in their types, so the rules for a null list, for missing entries and for order sit in one private generic helper that takes the mapping as a delegate. That is why `System` and `System.Collections.Generic` are needed alongside `System.Linq`. I do not route the soldiers through this helper: it would silently drop null soldiers, and the number of soldiers an opponent has should not change here. Battle results get no list method either, since a battle most likely yields one result at a time and I see no need for more.

One effect is visible to existing callers. If mapping a soldier throws, the exception now comes out of `ToEntity` and not out of the first loop over `Soldiers`. I think that is the better place, close to the bad data, but a caller that wraps only the loop in error handling would notice, so this still has to be checked. A null `dto.Soldiers` already fails at the `Select` call itself, and that does not move.

Tests should pin down that reading `Soldiers` twice yields the same instances, and that adding a soldier to the DTO afterwards does not alter the entity. For both list methods they should cover a null list, an empty list, and a list with a missing entry between two present ones, checking length and order. One more test should keep the plain `Select` with `ToEntity` returning its null element, so the old contract stays deliberate.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dranera.Troopers.Common;
 using Dranera.Troopers.Communication.DataTransferObjects;
@@ -15,6 +17,7 @@
     public static ArenaOpponentData ToEntity(this ArenaOpponentDTO dto)
     {
         // A missing opponent maps to null instead of throwing; callers must handle null.
+        // For lists, ToEntities leaves missing opponents out.
         if(dto == null)
         {
             return null;
@@ -27,9 +30,21 @@
             Name = dto.Name,
             Rank = dto.CurrentRank,
             AvatarSoldierSignature = dto.AvatarSoldierSignature,
-            Soldiers = dto.Soldiers.Select(soldierDto => soldierDto.ToEntity()),
+            // Mapped once here; a bare query would create new soldiers on every enumeration.
+            Soldiers = dto.Soldiers.Select(soldierDto => soldierDto.ToEntity()).ToArray(),
             TotalRanksCount = dto.TotalRanksCount
         };
+    }
+
+    /// <summary>
+    /// Maps a list of <see cref="ArenaOpponentDTO"/> to <see cref="ArenaOpponentData"/> entities.
+    /// Missing opponents are left out, so positions may differ from the input.
+    /// </summary>
+    /// <param name="dtos">Opponents to be mapped.</param>
+    /// <returns>Mapped opponents in input order, or null for a null list.</returns>
+    public static ArenaOpponentData[] ToEntities(this IEnumerable<ArenaOpponentDTO> dtos)
+    {
+        return MapPresent(dtos, dto => dto.ToEntity());
     }
 
     /// <summary>
@@ -74,4 +89,32 @@
             ArenaRelativeRank = dto.BestRelativeRank
         };
     }
+
+    /// <summary>
+    /// Maps a list of <see cref="ArenaRanksHistoryDTO"/> to <see cref="ArenaBestRankData"/> entities.
+    /// Missing histories are left out, so positions may differ from the input.
+    /// </summary>
+    /// <param name="dtos">Rank histories to be mapped.</param>
+    /// <returns>Mapped best ranks in input order, or null for a null list.</returns>
+    public static ArenaBestRankData[] ToEntities(this IEnumerable<ArenaRanksHistoryDTO> dtos)
+    {
+        return MapPresent(dtos, dto => dto.ToEntity());
+    }
+
+    /// <summary>
+    /// Maps every present element of a list and skips the missing ones.
+    /// </summary>
+    /// <param name="dtos">DTOs to be mapped.</param>
+    /// <param name="map">Mapping of a single DTO.</param>
+    /// <returns>Mapped entities in input order, or null for a null list.</returns>
+    private static TEntity[] MapPresent<TDto, TEntity>(IEnumerable<TDto> dtos, Func<TDto, TEntity> map)
+    {
+        // Null in gives null out, like the single mappers.
+        if(dtos == null)
+        {
+            return null;
+        }
+
+        return dtos.Where(dto => dto != null).Select(map).ToArray();
+    }
 }
